An overlay opened on the till stays up until someone acts on it. If the cashier walks away, or opens one by mistake and is distracted, it keeps covering the screen behind it for the next person. The only closing choice an overlay carries today is whether it closes automatically, and that says nothing about time.

Let a theme give an individual overlay a period of inactivity after which it hides itself. Touching it or typing in it should start the period afresh, and so should opening it again. Overlays without such a period must behave exactly as now.

What an overlay knows about closing today is thin. The constructor queues `IsVisible = false` so that it starts hidden, and `OpenOverlay` sets `IsVisible = true` and stores the caller's `AutoClose`. After that, nothing in these lines ever hides it again. `ThemeButton` looks at `OverlayReference.AutoClose`, so that flag probably means "close once a button inside has been used". It takes a press to have any effect, which is exactly what is absent when somebody has walked away.

So the need is a time limit that belongs to the overlay, measured from the last sign of use. I want it as a styled property of type `TimeSpan`, called `IdleTimeout`, next to the other properties. A theme can then set it in markup or in a style, the same way it can set the heading text. The default is `TimeSpan.Zero`, meaning no limit, and I treat a negative value the same way rather than passing it to a timer.

The other obvious route is an extra parameter on `OpenOverlay`, alongside `AutoClose`. I decide against it. `MainWindow` calls that helper with three arguments and a layer type, and it would need to get a duration from somewhere, probably from the layer data. How long a given panel may sit unattended is a property of the panel, and keeping it there leaves the signature and the existing call alone. Stretching `AutoClose` to cover time would be worse, because `ThemeButton` already reads it as a plain yes or no.

For the clock, a `DispatcherTimer` per overlay fits, since `Avalonia.Threading` is already in use for the queued hide and its tick arrives on the UI thread, where `IsVisible` may be set. One private method, `RestartIdleTimer`, always stops the timer first and starts it again only if the overlay is visible and the period is above zero. Every event that matters can then call the same method without caring which state the overlay is in.

The first of those events is a change of visibility. I could start the timer only in `OpenOverlay`, but `IsVisible` is a public property, and whatever hides an overlay elsewhere most likely just sets it. A class handler on `IsVisibleProperty` catches both directions: becoming visible starts the clock, becoming hidden stops it. Without the second half, an overlay closed by a button at 10 seconds and opened again at 25 could keep an old countdown running while it was hidden. A similar handler on `IdleTimeoutProperty` covers a style or binding that changes the period while the overlay is up.

The visibility handler has one gap. Setting `IsVisible = true` on an overlay that is already showing is not a change, so no handler runs. Calling `OpenOverlay` on a visible overlay would then leave the old countdown going, and it could vanish a second after somebody asked for it. For that reason `OpenOverlay` also restarts the clock itself. On an ordinary opening the clock is simply started twice in a row, which does no harm because the method stops before it starts.

Then there is activity. Pointer presses and key presses inside the overlay should both count. I listen on the tunnelling route with handled events included, because buttons and text boxes tend to mark their input as handled and a plain bubbling handler would miss just the presses that matter most. Tunnelling also means the clock is restarted before a button reacts. If that button then hides the overlay, the visibility handler stops the clock again. Mere pointer movement does not count; on a touch screen there is hardly any, and a mouse knocked on the counter should not keep a panel open.

Take an overlay with a period of 0:0:30, opened at second 0 and pressed once at second 20. Under the present lines it is visible at second 50 and stays so until other code sets `IsVisible`. With the new lines the press discards the 10 seconds that were left and starts 30 new ones, so the overlay hides at about second 50. With no press at all it hides at about second 30. An overlay with no period set has `IdleTimeout` equal to zero, the method returns before `Start`, and it stays up just as it does now.

Construction needs a thought too, because a control is visible until the queued hide runs. If a style applies the period in that short window, the clock starts on an overlay nobody has opened. The queued hide then changes `IsVisible` and stops it, so nothing is left running. On expiry the tick stops the timer explicitly before hiding, so it fires once per countdown even if something of higher priority keeps the overlay visible.

Expiry only hides. It does not clear button grids inside the overlay, since `MainWindow` also calls `ThemeOverlay.Reset` with the layer type, probably around opening, and wiping a selection on a timer would be a second behaviour that nobody has asked for. It leaves `AutoClose` alone as well. The comment at the top of the file describes what overlays do, so it should mention the time limit.

Tests should pin down that the default period is zero and such an overlay never hides by itself, that one with a short period hides after it, and that a press, a key and a second `OpenOverlay` each postpone that. One more should close and reopen an overlay and check that the second showing gets its full period. These need a running dispatcher, so short periods with generous margins are the sensible way to keep them steady.

@@ -3,7 +3,8 @@
  * Static helpers take the first overlay with a given name, then either reset the non-numpad button
  * grids inside it or show it and store the AutoClose choice. Both helpers return quietly when no
  * overlay matches. Heading text and its size, which defaults to 24, are styled properties for the
- * template.
+ * template. An overlay with an IdleTimeout also hides itself once that long has passed without a
+ * press or key inside it; by default there is no such limit.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -13,6 +14,7 @@
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using CheckoutCore;
+using System;
 using System.Linq;
 
 namespace Frontoffice.GUI.Theme;
@@ -37,6 +39,19 @@
         set => SetValue(AutoCloseProperty, value);
     }
 
+    public static readonly StyledProperty<TimeSpan> IdleTimeoutProperty =
+        AvaloniaProperty.Register<ThemeOverlay, TimeSpan>(nameof(IdleTimeout), TimeSpan.Zero);
+
+    /// <summary>
+    /// How long the overlay may stay open without a press or key inside it before it hides itself.
+    /// Zero, the default, or a negative value means it is never hidden for being idle.
+    /// </summary>
+    public TimeSpan IdleTimeout
+    {
+        get => GetValue(IdleTimeoutProperty);
+        set => SetValue(IdleTimeoutProperty, value);
+    }
+
     public static readonly StyledProperty<string> OverlayTextProperty =
         AvaloniaProperty.Register<ThemeOverlay, string>(nameof(OverlayText));
 
@@ -56,11 +71,45 @@
         set => SetValue(OverlayTextSizeProperty, value);
     }
 
+    private readonly DispatcherTimer IdleTimer = new DispatcherTimer();
+
+    static ThemeOverlay()
+    {
+        // Watching IsVisible covers overlays that are shown or hidden without OpenOverlay.
+        IsVisibleProperty.Changed.AddClassHandler<ThemeOverlay>((Overlay, Args) => Overlay.RestartIdleTimer());
+        IdleTimeoutProperty.Changed.AddClassHandler<ThemeOverlay>((Overlay, Args) => Overlay.RestartIdleTimer());
+    }
+
     public ThemeOverlay()
     {
+        IdleTimer.Tick += (Sender, Args) =>
+        {
+            IdleTimer.Stop();
+            IsVisible = false;
+        };
+
+        // Tunnelling, with handled events included, so input that a button or text box inside the
+        // overlay consumes still counts as activity.
+        AddHandler(PointerPressedEvent, (Sender, Args) => RestartIdleTimer(), RoutingStrategies.Tunnel, true);
+        AddHandler(KeyDownEvent, (Sender, Args) => RestartIdleTimer(), RoutingStrategies.Tunnel, true);
+
         // Hiding is queued on the UI thread, not set directly, so it runs after construction and
         // the overlay starts hidden even if IsVisible was set while it was built.
         Dispatcher.UIThread.InvokeAsync(async () => IsVisible = false);
+    }
+
+    private void RestartIdleTimer()
+    {
+        // Always stopped first, so a hidden overlay never keeps an old countdown running.
+        IdleTimer.Stop();
+
+        if (!IsVisible || IdleTimeout <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        IdleTimer.Interval = IdleTimeout;
+        IdleTimer.Start();
     }
 
     private static ThemeOverlay? FindOverlay(Window Window, string Identifier)
@@ -99,5 +148,8 @@
         Overlay.IsVisible = true;
         // AutoClose is overwritten on every opening, so each caller sets it again.
         Overlay.AutoClose = AutoClose;
+        // An overlay that was already open sees no change of IsVisible, so its idle time is
+        // restarted here.
+        Overlay.RestartIdleTimer();
     }
 }
